Once its dependencies are counted, the SURROUND slider follows every change of the model's value, and nothing in MainModel can ask it to hold still. Code that moves the model through several values in a row therefore drags the slider through each one. Other code in the assembly should be able to suspend this following and resume it later. Suspensions may overlap, and when the last one ends the slider must take the model's current value. Without any suspension, behaviour stays as it is.

The binding is driven by three handlers on the model's value property. The coercing handler stages the model's new value on the slider through MainModel_Binding90_Calculate, the changing handler calls BeforeApplyNewValue, and the changed handler calls ApplyNewValue. None of them has a condition, so from the moment they are attached each model change reaches the slider. The first value is also staged and committed right after attachment, again unconditionally. There is simply no state that says "not now".

I want that state to be a count and not a boolean. Two pieces of code may each hold the slider for their own reasons, and with a flag the first one to finish would release it for both. Detaching the handlers and attaching them again is the other obvious route, since the callback handles are stored. It would still need some record of overlapping holds, and it would tie a short pause to the framework's registration order. Leaving the handlers attached and letting them return early is smaller and easier to reason about.

All three handlers need the check, not only the coercing one. If only staging were skipped, the other two would still ask the slider to apply whatever it holds, and whether that is harmless depends on the framework. Resuming cannot just lower the count either, because the changes that arrived meanwhile were ignored. It has to stage the model's present value and then run BeforeApplyNewValue and ApplyNewValue, which is exactly the sequence used at attachment. I therefore move that sequence into one private method and let both paths use it.

Take a model value going from 30 to 40 to 50. Today the slider is given 40 and then 50. With a suspension taken at 30 and released after the second change, the handlers return early both times, the slider stays at 30, and the release commits 50 once. With two overlapping suspensions, the first release brings the count from 2 to 1 and commits nothing; the second brings it to 0 and commits 50.

A few edges matter. A suspension may begin before the handlers are attached: the first commit then waits, and a resume that comes before enough dependencies are counted must not touch the model, so the shared method also returns while the dependency counter is below 2. That number has to match the attachment threshold. A resume with no suspension outstanding does nothing, so the count never goes negative. A suspension that starts between coercing and changed leaves a staged value uncommitted, but resuming stages afresh. A resume in that same window commits first, and the remaining handlers then apply again; that is probably a no-op, but it should be checked against the framework.

Callers should know that resuming always takes the model's value, so anything written to the slider alone in the meantime is replaced. The dependency counting method keeps its name and signature, so the initialization code that calls it is unaffected. Tests should pin down the unsuspended path, the 30 to 50 case, overlapping suspensions, an unmatched resume, and a suspension held across attachment. The opening comment promises an immediate first commit, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Keeps the SURROUNDSlider value in step with SURROUNDModel's value. When enough dependencies are
  * counted, handlers are attached to the model's value property, and the slider value is computed
  * and committed at once. Each static handler gets its MainModel back from the parameter that was
- * passed when it was registered.
+ * passed when it was registered. While the binding is suspended the slider is left alone, and the
+ * first commit, like any later one, waits until the last suspension is resumed.
  */
 namespace BeldaZa
 {
@@ -22,13 +23,39 @@
                 MainModel_Binding90_Parameter0_Coercing_CallbackHandle = source._Value.AddCoercing(source, _MainModel_Binding90_Parameter0_Coercing, this);
                 MainModel_Binding90_Parameter0_Changing_CallbackHandle = source._Value.AddChanging(source, _MainModel_Binding90_Parameter0_Changing, this);
                 MainModel_Binding90_Parameter0_Changed_CallbackHandle = source._Value.AddChanged(source, _MainModel_Binding90_Parameter0_Changed, this);
-                MainModel_Binding90_Calculate();
-                // Calculate only stages the value through SetNewValue. BeforeApplyNewValue and
-                // then ApplyNewValue commit it, which is the same order the changing and changed
-                // handlers use.
-                _SURROUNDSlider_Value.BeforeApplyNewValue(this);
-                _SURROUNDSlider_Value.ApplyNewValue(this);
+                MainModel_Binding90_Synchronize();
             }
+        }
+
+        private int MainModel_Binding90_SuspendCount;
+
+        /// <summary>
+        /// Stops the slider from following the model. Each call needs its own resume.
+        /// </summary>
+        internal void MainModel_Binding90_Suspend()
+        {
+            ++MainModel_Binding90_SuspendCount;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one to end gives the slider the model's current value.
+        /// </summary>
+        internal void MainModel_Binding90_Resume()
+        {
+            if (MainModel_Binding90_SuspendCount > 0 && --MainModel_Binding90_SuspendCount == 0)
+            {
+                MainModel_Binding90_Synchronize();
+            }
+        }
+
+        private void MainModel_Binding90_Synchronize()
+        {
+            if (MainModel_Binding90_SuspendCount > 0 || MainModel_Binding90_DependencyCounter < 2) return;
+            MainModel_Binding90_Calculate();
+            // Calculate only stages the value through SetNewValue. BeforeApplyNewValue and then
+            // ApplyNewValue commit it, the same order the changing and changed handlers use.
+            _SURROUNDSlider_Value.BeforeApplyNewValue(this);
+            _SURROUNDSlider_Value.ApplyNewValue(this);
         }
 
         private void MainModel_Binding90_Calculate()
@@ -39,18 +66,21 @@
         private static void MainModel_Binding90_Parameter0_Coercing(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
         {
             var owner = (MainModel)Parameter;
+            if (owner.MainModel_Binding90_SuspendCount > 0) return;
             owner.MainModel_Binding90_Calculate();
         }
 
         private static void MainModel_Binding90_Parameter0_Changing(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
         {
             var owner = (MainModel)Parameter;
+            if (owner.MainModel_Binding90_SuspendCount > 0) return;
             owner._SURROUNDSlider_Value.BeforeApplyNewValue(owner);
         }
 
         private static void MainModel_Binding90_Parameter0_Changed(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
         {
             var owner = (MainModel)Parameter;
+            if (owner.MainModel_Binding90_SuspendCount > 0) return;
             owner._SURROUNDSlider_Value.ApplyNewValue(owner);
         }
     }
